The shopping cart damages every player it is touching once per physics step for as long as they stay in contact. How much damage that adds up to therefore depends on the fixed timestep rather than on anything a designer chooses, and there is no way to slow it down. I want the time between damage ticks on the same player to be configurable. Leaving the trigger and stepping back in should not cut the wait short. The default must keep today's every-step behaviour, so existing prefabs and spells are unaffected until someone sets a value.

Today `m_HitEnemies` is a plain set of players currently inside the cart's trigger. `FixedUpdate` walks that set every physics step and calls `InflictDamage` with `(int)(m_Damage * m_DamageMultiplier)`, which is 10 with the current fields. The header comment and the comment inside the loop both say so. The only thing limiting the damage rate is how often `FixedUpdate` runs. A player pinned against the cart for its lifetime takes 10 damage on every fixed step, and any change to the project's fixed timestep changes the spell's damage output along with it.

What is missing is a per-player notion of "when may this player be hit again". The set only tells me who is inside. It carries no time, so I need a second piece of state next to it. I keep `m_HitEnemies` as the membership set, because `OnTriggerEnter` and `OnTriggerExit` already maintain it correctly, and I add a `Dictionary<GameObject, float>` holding the earliest `Time.time` at which each player may take another tick. Inside `FixedUpdate`, `Time.time` reports the fixed step's time, so the comparison lines up with physics steps.

I could turn `m_HitEnemies` itself into the dictionary, but then leaving the trigger would drop the timestamp together with the membership. A player could step out and back in to reset the wait and get hit again right away, or, seen from the attacker's side, farm extra ticks. Keeping the timestamps in a separate map that `OnTriggerExit` does not touch avoids that. The cart only lives for two seconds, so the map cannot grow meaningfully. It holds at most the players the cart met during that time.

The interval itself becomes a public float field. That matches how `Emitter` is exposed: other code assigns `Emitter` directly on the component, and a public field is also what shows up in the inspector on the prefab. Its default is 0, which reproduces today's behaviour exactly. With `now < nextDamageTime` as the skip condition and `nextDamageTime = now + 0`, the next step never satisfies the strict comparison, so a player is damaged every physics step just as now. I clamp negative values to 0 in `Start` with `Mathf.Max`. A negative interval would already behave like 0 under the strict comparison, but clamping keeps the stored value honest for anyone reading it.

I rewrite the loop body. Destroyed players are skipped with `continue`, just as the old `!= null` check did. When `TryGetValue` finds a stored time later than `now`, the player is skipped too. Otherwise the player takes the same `(int)(m_Damage * m_DamageMultiplier)` damage and the stored time moves to `now + DamageInterval`. A player with no entry yet takes damage on the first step after entering, so the first tick arrives as early as it does today. Updating the dictionary while enumerating the hash set is safe because they are different collections. The set is only changed from the trigger callbacks, never inside this loop.

Here is an example with a fixed step of 0.02 s and a player who stays in contact for one second starting at t0. Under the present lines that is about 50 steps at 10 damage, roughly 500 damage. With `DamageInterval` at 0.25, ticks land at t0, about t0 + 0.25, t0 + 0.5 and t0 + 0.75. Float rounding of fixed time may push a tick by one step. That comes to about 4 ticks and 40 damage. Over the cart's full two-second lifetime the cap is about 8 ticks. With `DamageInterval` left at 0, the same second still gives about 50 ticks and about 500 damage, identical to today.

Second example: the player is hit at t0, leaves the trigger at t0 + 0.1 and re-enters at t0 + 0.15, with the interval at 0.25. `OnTriggerExit` removes the player from `m_HitEnemies` but leaves the stored time of t0 + 0.25 in place. After re-entry the loop skips the player until then, and the next tick comes at t0 + 0.25 rather than at t0 + 0.15.

The emitter is never added to `m_HitEnemies`, because `OnTriggerEnter` excludes it, so it never gets a timestamp either. The knockback in `PushPlayer` is untouched and still fires on every entry, so pacing applies only to damage. `m_DamageMultiplier` still feeds the amount, so if `MultiplyDamageBy` is ever filled in it will scale each tick as before.

Comments have to follow the code. The header sentence that says the set is damaged "every physics step" becomes false for nonzero intervals. The same goes for the comment inside the loop. The comment in `OnTriggerExit` should also say that the next-damage time survives the removal, since that is now deliberate. Nothing else in the class refers to the damage rate. `Start`, `Timeout`, the animation timing and the damage-taken halving stay as they are.

A test should pin down three things. With the interval at 0, a player inside the trigger takes damage on consecutive fixed steps. With the interval at 0.25, damage ticks no more often than once per 0.25 s of fixed time, and the first tick comes on the first step after entry. Exiting and re-entering within the interval does not produce an early tick. A check that a negative interval is read back as 0 after `Start` covers the clamp.

@@ -2,8 +2,9 @@
  * Turns the casting player into a cart for two seconds. Start blocks the emitter's spellcasting,
  * flags cart movement, halves the damage it takes and sets the cart animation, and Timeout later
  * undoes each of these before destroying the cart. While alive, the cart follows the emitter and
- * shoves other players it touches. It keeps those players in a set that FixedUpdate damages every
- * physics step until they leave the trigger.
+ * shoves other players it touches. It keeps those players in a set that FixedUpdate damages while
+ * they stay in the trigger, at most once per DamageInterval seconds for each player (the default
+ * of 0 damages every physics step). Leaving and re-entering the trigger does not reset that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     private HashSet<GameObject> m_HitEnemies = new HashSet<GameObject>();
 
+    // Earliest Time.time at which each player may take damage again. Entries are kept after a
+    // player leaves the trigger, so stepping out and back in does not earn an early tick.
+    private Dictionary<GameObject, float> m_NextDamageTime = new Dictionary<GameObject, float>();
+
+    // Seconds between two damage ticks on the same player. 0 damages every physics step.
+    public float DamageInterval = 0f;
+
     private float m_Damage = 10f;
     float m_DamageMultiplier = 1f;
     private float m_DamageReductionFactor = 0.5f;
@@ -23,6 +31,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A negative interval would behave like 0 anyway; clamp it so the stored value says so.
+        DamageInterval = Mathf.Max(0f, DamageInterval);
         Emitter.GetComponent<SpellController>().DisableCasting();
         Emitter.GetComponent<PlayerMovement>().SetShoppingCartState(true);
         // Factor 0.5 halves incoming damage; Timeout divides by the same field, so both calls must
@@ -53,14 +63,27 @@
 
     private void FixedUpdate()
     {
+        // Inside FixedUpdate Time.time reports the fixed step's time, so ticks line up with
+        // physics steps.
+        float now = Time.time;
         foreach (GameObject enemy in m_HitEnemies)
         {
-            if (enemy != null)
+            if (enemy == null)
             {
-                // Each enemy still inside the trigger takes (int)(10 * 1) = 10 damage per physics
-                // step, credited to the emitter.
-                InflictDamage(enemy, (int)(m_Damage * m_DamageMultiplier));
+                continue;
             }
+
+            float nextDamageTime;
+            if (m_NextDamageTime.TryGetValue(enemy, out nextDamageTime) && now < nextDamageTime)
+            {
+                // Still waiting out the interval since this player's last tick.
+                continue;
+            }
+
+            // Each tick deals (int)(10 * 1) = 10 damage, credited to the emitter. With an
+            // interval of 0 this happens every physics step the enemy stays inside the trigger.
+            InflictDamage(enemy, (int)(m_Damage * m_DamageMultiplier));
+            m_NextDamageTime[enemy] = now + DamageInterval;
         }
     }
 
@@ -123,7 +146,8 @@
         if (collider.gameObject.tag == "Player")
         {
             // Removing a player that was never added, such as the emitter, leaves the set
-            // unchanged.
+            // unchanged. The player's next damage time is deliberately kept, so leaving and
+            // re-entering within the interval does not allow an early tick.
             m_HitEnemies.Remove(collider.gameObject);
         }
     }
